The client message templates (retour prévu, retard, réservation) are saved exactly as typed, so a misspelled variable such as {véhicule}, an unclosed brace, or {jours} outside the late-return template goes unnoticed and may end up in a customer's message. When templates are saved, list the unrecognised variables per template, with the right spelling where it differs only by case, accents or braces, and ask whether to save anyway. Refusing must leave the stored templates untouched. Faults in templates already stored should be shown when the window opens. Correct templates must save without any question.

The template editor loads three texts through Settings.Get, each with a default from MessageService, shows them in memo fields, and its Save callback passes whatever was typed straight to Settings.Set. Two information lines above the memos name the usable variables, and they are the only guidance given. Nothing compares the text with that guidance, so a typing mistake is stored as readily as a correct template.

The consequence appears later and elsewhere. MessageService probably substitutes the variables it knows and leaves any other braced word as it stands, which still has to be checked there. If so, the person who notices the mistake is the client reading a WhatsApp or SMS message with raw braces in it. The moment of saving is the right time to raise it, because the author still has the text open.

The rules come from the help lines themselves. They offer {client}, {vehicule}, {plaque}, {date}, {heure}, {agence}, {tel} and {numero} without restriction, and mark {jours} with "(retard)". I therefore keep one array for all templates and a second one, built from the first plus {jours}, for the late-return text. The help strings stay literal rather than being built from the arrays: they may well serve as translation keys, and their layout over two lines is deliberate. A short comment ties the arrays to them.

Looking only for well-formed {word} groups would miss a common slip, the forgotten closing brace. The pattern I use accepts an opening brace followed by anything except braces and white space, with an optional closing brace, or else a closing brace alone. So {client} is one token, {client followed by a space is reported as {client, and a stray } is reported by itself. A name written with inner spaces, as in { client }, yields the two lone braces, which is enough to point at the fault.

I choose a confirmation rather than a flat refusal. A hard block would be simpler, but the check rests on the help text, and MessageService might accept something the help does not mention; a default template could even use it. An agency may also want a literal brace in its message. With a question, an unusual but intended text remains possible, while an accidental one is seen first.

When the user answers no, Save throws an InvalidOperationException before the first Settings.Set call. That order matters: the three templates are examined together, so a fault in the last cannot leave the first two already written. EditDialog probably displays the exception message and stays open with the typed text, and I word the message for that use, telling the user to correct the variables reported. Even if it behaved otherwise, nothing would have been stored.

Take a return template reading "Bonjour {client}, retour de {véhicule} le {date}". Under the present lines it goes into msg_retour with no remark. With the check, {client} and {date} are found in the array and {véhicule} is not, because the lookup is exact. The question then carries the line "Retour prévu : {véhicule} (écrire {vehicule})". If the user corrects the accent, the next save produces no anomaly and asks nothing.

The second example concerns the restriction on {jours}. In the late-return template, "{jours} jours de retard, {agence" gives "Retard : {agence (écrire {agence})": the number of days is allowed there and only the missing brace is raised. The same {jours} in the reservation template gives "Réservation : {jours}" with no suggestion, since that template has no equivalent to offer. Today both texts are stored silently.

The suggestion is deliberately modest. It strips the braces and compares names while ignoring case and accents, which covers the slips I expect most from someone writing French: a capital letter, an accent on vehicule, a lost brace. I considered an edit-distance search for other misspellings, but it would add code and could propose the wrong variable, whereas {vehicle} listed alone is already easy to fix with the help lines in view. Repeated occurrences are reported once per template.

Templates stored earlier deserve the same attention, because an agency that never reopens and saves them would otherwise learn nothing. I read the three texts into locals before the field list is built, run the same check, and insert one information line per faulty template right after the two help lines. These lines describe what was stored when the window opened; they do not follow the typing, and the check at save time covers that. When there is no fault, the list of fields is the same as now.

The setting keys and the saved text do not change, so whatever reads msg_retour, msg_retard and msg_resa gets the same data as before. The main window and the page tests create the page with its parameterless constructor; that signature stays, and no check runs during construction, so merely creating the page cannot raise a question. The additions outside the editor are private helpers, and they need only System.Linq and System.Text.RegularExpressions.

Tests should pin down the check itself: each variable from the help accepted where it is allowed, {jours} accepted for the late-return text and reported for the other two, an accented or capitalised name reported with its suggestion, an unclosed brace and a lone closing brace reported, and an empty text giving nothing. For the dialog, the case worth covering is the refusal: with one faulty template among three, none of the three settings may change. Since the helpers are private and the question is modal, those cases probably need reflection or a manual pass.

@@ -4,18 +4,32 @@
  * back up the database. Each editor builds a list of Field descriptors and hands it to an
  * EditDialog, whose Save callback writes the values through Db or Settings. User edits reload the
  * grid only when the dialog returns OK. Logo changes are staged in local variables captured by the
- * chip callbacks and are written only when Save runs.
+ * chip callbacks and are written only when Save runs. Message templates are checked for variables
+ * they cannot use: faults already stored are listed when the editor opens, and new ones must be
+ * confirmed before anything is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MelreRia
 {
     public class ParametresPage : PageBase
     {
+        // Variables usable in every message template. Keep in step with the help lines shown by
+        // EditMessages.
+        private static readonly string[] VariablesMessage =
+            { "{client}", "{vehicule}", "{plaque}", "{date}", "{heure}", "{agence}", "{tel}", "{numero}" };
+        // The number of days only makes sense in the late-return template.
+        private static readonly string[] VariablesRetard = VariablesMessage.Append("{jours}").ToArray();
+        // A braced word, an opening brace left unclosed with the word that follows it, or a
+        // closing brace on its own.
+        private static readonly Regex Accolades = new Regex(@"\{[^{}\s]*\}?|\}");
+
         public ParametresPage() : base("Paramètres et utilisateurs", false)
         {
             AddBtn("Ajouter utilisateur", () => EditUser(null), null, 170);
@@ -156,20 +170,63 @@
 
         private void EditMessages()
         {
+            string retour = Settings.Get("msg_retour", MessageService.DefRetour);
+            string retard = Settings.Get("msg_retard", MessageService.DefRetard);
+            string resa = Settings.Get("msg_resa", MessageService.DefResa);
             var fields = new List<Field>
             {
                 new Field("i1","", FT.Info, "Variables : {client} {vehicule} {plaque} {date} {heure}"),
                 new Field("i2","", FT.Info, "{jours} (retard) {agence} {tel} {numero}"),
-                new Field("retour","Retour prévu", FT.Memo, Settings.Get("msg_retour", MessageService.DefRetour)),
-                new Field("retard","Retard", FT.Memo, Settings.Get("msg_retard", MessageService.DefRetard)),
-                new Field("resa","Réservation", FT.Memo, Settings.Get("msg_resa", MessageService.DefResa))
-            };
+                new Field("retour","Retour prévu", FT.Memo, retour),
+                new Field("retard","Retard", FT.Memo, retard),
+                new Field("resa","Réservation", FT.Memo, resa)
+            };
+            // Faults in the stored templates are listed right after the two help lines.
+            int pos = 2;
+            foreach (string ligne in ControlerMessages(retour, retard, resa))
+            {
+                fields.Insert(pos, new Field("x" + pos, "", FT.Info, "À corriger : " + ligne));
+                pos++;
+            }
             new EditDialog("Modèles de messages clients (WhatsApp / SMS)", fields, "Enregistrer")
             {
                 Save = d => {
+                    // All three templates are checked before the first write, so a refusal leaves
+                    // every stored template as it was.
+                    var anomalies = ControlerMessages(d.S("retour"), d.S("retard"), d.S("resa"));
+                    if (anomalies.Count > 0 && !Ui.Ask("Variables non reconnues :\n" + string.Join("\n", anomalies) + "\n\nEnregistrer quand même ?"))
+                        throw new InvalidOperationException("Modèles non enregistrés : corrigez les variables signalées.");
                     Settings.Set("msg_retour", d.S("retour")); Settings.Set("msg_retard", d.S("retard")); Settings.Set("msg_resa", d.S("resa"));
                 }
             }.ShowDialog();
+        }
+
+        // Returns one line per faulty template, such as "Réservation : {jours}", and an empty list
+        // when every variable is usable where it stands.
+        private static List<string> ControlerMessages(string retour, string retard, string resa)
+        {
+            var lignes = new List<string>();
+            Controler("Retour prévu", retour, VariablesMessage);
+            Controler("Retard", retard, VariablesRetard);
+            Controler("Réservation", resa, VariablesMessage);
+            return lignes;
+
+            void Controler(string modele, string texte, string[] permises)
+            {
+                var inconnues = Accolades.Matches(texte).Cast<Match>().Select(m => m.Value)
+                    .Where(v => !permises.Contains(v)).Distinct()
+                    .Select(v => DecrireVariable(v, permises)).ToList();
+                if (inconnues.Count > 0) lignes.Add(modele + " : " + string.Join(", ", inconnues));
+            }
+        }
+
+        // Adds the right spelling when only case, accents or braces differ from a usable variable.
+        private static string DecrireVariable(string variable, string[] permises)
+        {
+            string nom = variable.Trim('{', '}');
+            string proche = permises.FirstOrDefault(p => string.Compare(p.Trim('{', '}'), nom, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+            return proche == null ? variable : variable + " (écrire " + proche + ")";
         }
 
         private void Sauvegarder()
